Opening the flow tab of a multi-day event always shows the first day, even when the event is already running and today is its second or third day. Attendees then have to tap Next until they reach today, and they have no quick way back after browsing other days. The tab should open on the day that falls on today's date while the event runs, and otherwise keep opening on the first day. It should also offer a command the page can bind to jump straight back to today.

Today InitializeDays sets CurrentDay to 0 every time, and Init fills ItemSource from DayList[0]. The start day is hard-wired, so the date of the event never affects what the tab opens on. The CurrentDay setter already builds CurrentDate from EventItem.EventDate.AddDays(CurrentDay), so day indexes and calendar dates correspond one to one. Finding the index for today is therefore just the whole-day difference between DateTime.Today and the event's start date.

I want one helper, GetTodayIndex, that returns that difference when it lies in 0 to NumOfDay-1 and -1 otherwise. I compare against EventItem.EventDate.Date so that a start date carrying a time of day does not shift the count. Because both operands are midnight values, TotalDays comes out integral. EventDate is probably a local DateTime, given how the setter formats it. Returning -1 instead of clamping matters here. The setter already clamps, but a clamped value would wrongly send a finished event to its last day, when the right behaviour outside the event is to fall back to the first day as before.

InitializeDays then sets CurrentDay to that index, or to 0 when the helper gives -1. The arrow state can no longer be a fixed "only Next" for multi-day events, because the tab may now open in the middle or on the last day. LoadDay already holds exactly the positional logic I need: first day shows only Next, last day only Prev, any other day both. I am pulling that chain out into its own method, UpdateDayButtons. LoadDay calls it and then GetFlowItems, and the multi-day branch of InitializeDays calls it instead of its own assignments. At index 0, UpdateDayButtons produces Prev hidden and disabled with Next visible and enabled, which is what the old branch set. The common case of opening before or on the first day is unchanged.

The one-day branch stays as it is and keeps hiding both arrows. I deliberately do not route it through UpdateDayButtons. That chain tests CurrentDay == 0 first, so with a single day it would show the Next arrow. The NumOfDay below 1 case still throws AppResources.Error. GetTodayIndex returns -1 for it, so CurrentDay is set to 0 exactly as before the throw.

Init has to read DayList[CurrentDay] instead of DayList[0]. Otherwise the label would say day 3 while the list shows day 1's items. The DayList documentation already requires at least NumOfDay lists, so any index the helper returns is in range. I am updating the comments on Init and DayList that still speak of index 0.

For jumping back, I am adding a command wired to GoToToday, declared next to the other day commands and nulled in CleanupPage like them. It does nothing when today is outside the event or already shown. Otherwise it sets CurrentDay and calls LoadDay, so the arrows and ItemSource update the same way Prev and Next do. For a one-day event, today can only be index 0, which is always the shown day, so the early return also keeps the command from ever applying the positional arrows there.

Refresh relies on CurrentDay staying fixed across its await, and it ensures that by disabling the two day buttons. A new command bypasses those flags, so GoToToday also returns early while IsRefreshing is true. I am extending the comment in Refresh to say so. I considered gating the command through the button enable flags instead, but those describe arrow positions and are not a lock, and IsRefreshing is exactly the period that matters.

Take a three-day event whose EventDate is two days before today. Under the present lines the tab opens on index 0 and DayName reads the AppResources.Day_Capital text, then "1 - " and the start date, with only Next visible. Under the new lines GetTodayIndex gives 2, DayName ends in "3 - " and today's date, Prev is visible and enabled, Next is hidden and disabled, and ItemSource holds DayList[2]. Now take an event that starts tomorrow, or one that ended two days ago. The offset is -1 or at least NumOfDay, the helper returns -1, and the tab opens on index 0 exactly as today.

DecideCurrent still runs only from Init and Refresh. Moving to today through the command behaves like Prev and Next, which do not rerun it either. Init now marks the current item on the starting day's list, which is the list the user sees. The FlowListTab page constructs the view model with the same two arguments as before, so nothing there has to change. Binding a button to the new command is a separate step on the page.

A test should fix the clock-dependent boundaries. With EventDate equal to today the start is index 0. With the last day equal to today it is NumOfDay-1 and only Prev is shown. One day past the end and one day before the start both give index 0. A one-day event on its date keeps both arrows hidden, and invoking the command during a refresh leaves CurrentDay untouched.

@@ -26,11 +26,12 @@
         public ICommand SelectedCommand { get; private set; }
         public ICommand PrevDayCommand { get; private set; }
         public ICommand NextDayCommand { get; private set; }
-
-
-        /// <summary>
-        /// Holds one inner list per day, indexed by CurrentDay. Init reads index 0 and Refresh
-        /// indexes up to NumOfDay-1, so it must hold at least NumOfDay lists.
+        public ICommand TodayCommand { get; private set; }
+
+
+        /// <summary>
+        /// Holds one inner list per day, indexed by CurrentDay. Init reads the starting day's index
+        /// and Refresh indexes up to NumOfDay-1, so it must hold at least NumOfDay lists.
         /// </summary>
         private List<List<EventFlowModel>> DayList { get; set; }
         public ObservableCollection<EventFlowModel> ItemSource { get; set; }
@@ -44,6 +45,7 @@
             SelectedCommand = new Command<EventFlowModel>(Selected);
             PrevDayCommand = new Command(PrevDay);
             NextDayCommand = new Command(NextDay);
+            TodayCommand = new Command(GoToToday);
 
             // Must run after EventItem is assigned, because the CurrentDay setter reads EventItem.
             // Init is queued on the main thread, so ItemSource is filled after the constructor
@@ -54,13 +56,15 @@
         }
 
         /// <summary>
-        /// Starts on the first day, and setting CurrentDay also builds CurrentDate and DayName. A
-        /// one-day event hides both arrows, a longer one shows only Next, and a NumOfDay below 1
-        /// throws.
+        /// Starts on the day that falls on today's date while the event runs, otherwise on the
+        /// first day, and setting CurrentDay also builds CurrentDate and DayName. A one-day event
+        /// hides both arrows, a longer one sets them by the starting position, and a NumOfDay
+        /// below 1 throws.
         /// </summary>
         private void InitializeDays()
         {
-            CurrentDay = 0;
+            int today = GetTodayIndex();
+            CurrentDay = today >= 0 ? today : 0;
             if (EventItem.NumOfDay == 1)
             {
                 IsPrevDayVisible = false;
@@ -71,12 +75,7 @@
             }
             else if (EventItem.NumOfDay > 1)
             {
-                IsNextDayEnable = true;
-
-                IsPrevDayVisible = false;
-                IsNextDayVisible = true;
-
-                IsPrevDayEnable = false;
+                UpdateDayButtons();
             }
             else
             {
@@ -138,10 +137,49 @@
         }
 
         /// <summary>
+        /// Jumps to the day that falls on today's date. Does nothing when the event is not running
+        /// today, when that day is already shown, or while a refresh is merging the current day.
+        /// </summary>
+        private void GoToToday()
+        {
+            int today = GetTodayIndex();
+            if (IsRefreshing || today < 0 || today == CurrentDay)
+            {
+                return;
+            }
+            CurrentDay = today;
+            LoadDay();
+        }
+
+        /// <summary>
+        /// Returns the index of the day whose date is today, counting whole days from EventDate,
+        /// or -1 when today is before the first day or after the last one. Example: a 3-day event
+        /// that started yesterday gives 1, one that starts tomorrow gives -1.
+        /// </summary>
+        private int GetTodayIndex()
+        {
+            int offset = (int)(DateTime.Today - EventItem.EventDate.Date).TotalDays;
+            if (offset < 0 || offset >= EventItem.NumOfDay)
+            {
+                return -1;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets the arrows for the current position, then the day's items replace ItemSource.
+        /// </summary>
+        private void LoadDay()
+        {
+            UpdateDayButtons();
+            GetFlowItems();
+        }
+
+        /// <summary>
         /// Position decides the arrows: the first day shows only Next, the last day only Prev, and
-        /// any other day both. The day's items then replace ItemSource.
-        /// </summary>
-        private void LoadDay()
+        /// any other day both.
+        /// </summary>
+        private void UpdateDayButtons()
         {
             if (CurrentDay == 0)
             {
@@ -164,7 +202,6 @@
                 IsPrevDayEnable = true;
                 IsNextDayEnable = true;
             }
-            GetFlowItems();
         }
 
         /// <summary>
@@ -184,13 +221,13 @@
         }
 
         /// <summary>
-        /// Loads the first day's items and marks the current one. Indexing throws if DayList holds
-        /// no lists.
+        /// Loads the starting day's items and marks the current one. Indexing throws if DayList
+        /// holds no list for that day.
         /// </summary>
         private void Init()
         {
             ItemSource.Clear();
-            foreach (EventFlowModel e in DayList[0])
+            foreach (EventFlowModel e in DayList[CurrentDay])
             {
                 ItemSource.Add(e);
             }
@@ -277,8 +314,8 @@
 
         private async void Refresh()
         {
-            // Both day buttons are disabled while the fetch runs, so CurrentDay cannot change
-            // during the merge.
+            // Both day buttons are disabled and the jump to today is ignored while the fetch runs,
+            // so CurrentDay cannot change during the merge.
             IsRefreshing = true;
             IsPrevDayEnable = false;
             IsNextDayEnable = false;
@@ -467,6 +504,7 @@
             PrevDayCommand = null;
             RefreshCommand = null;
             SelectedCommand = null;
+            TodayCommand = null;
             DayName = null;
             SelectedItem = null;
             // DayList may still be the caller's list from the constructor, so clearing it also
